The Service Options dialog has no way to go back to the standard service configuration. To undo earlier changes, a user has to open each of the three drop-downs (ASN Version, Doorphone version, One Doorpost) and pick the first entry by hand. That is tedious and easy to get wrong on a service screen.

Add a button to the dialog that puts all three choices back to their standard values: Off, Default and Off. Nothing should be stored until the user confirms with OK, so Cancel still throws the reset away.

The dialog has three combo boxes. `frmServiceOptions_Load` fills them from `ComboOnOff` and `ComboVersion` and sets their `SelectedIndex` from `Algemeen.SettingsInstance`. `btnOK_Click` writes the three indexes back, marks `Algemeen.InstellingenGewijzigd` and closes the dialog. `btnCancel_Click` only closes it.

The only way to return to a clean configuration is to change each combo separately. The first entry of each list is clearly the neutral one: "Off" for ASN Version and One Doorpost, and "Default" for the doorphone version. Index 0 is therefore almost certainly the standard setting. A single reset action fits how this dialog is used.

I want the reset to act only on what the dialog shows, and not on `Algemeen.SettingsInstance`. This keeps the existing contract intact: OK commits and Cancel discards. A user who presses the new button and then Cancel changes nothing. A user who presses it and then OK stores zeros through the existing `btnOK_Click` path, which also sets `InstellingenGewijzigd` as it does today.

I could write the settings directly and close the dialog. That would give the form a second, different way of saving, and the user could not look at the result first. Setting `SelectedIndex = 0` on the three combos is simpler and needs no new code in the save path.

The new button follows the existing designer pattern. A `System.Windows.Forms.Button` field is created at the top of `InitializeComponent` and gets its own property block after `btnOK`. It uses the same 75×23 size and row Y of 162 as OK and Cancel. It sits at X 38, to the left of OK at 145, with the same spacing as between OK and Cancel. It is added to the form's `Controls` and declared next to the other buttons. Its click handler goes beside `btnCancel_Click`, with a short Dutch comment saying that saving still happens only on OK. `TabIndex` 3 places it after Cancel in the tab order, so the existing keyboard path through group box, OK and Cancel does not change.

Here is an example. Suppose the stored settings are ASNVersion 1, DoorphoneVersion 2 and OnePost 1. Today the dialog opens showing "On", "1x 1B (4dk)" and "On", and the user needs three separate combo changes to get back. After the change, one click shows "Off", "Default" and "Off". OK then stores 0, 0 and 0, and Cancel leaves 1, 2 and 1 untouched.

Several edge cases are covered. `comboASNVersion` and `comboOnePost` share the same `ComboOnOff` array as their `DataSource`, but each gets its own `BindingContext` in Load. Setting both to 0 therefore moves two independent currency managers and does not cause cross-talk. The button cannot be clicked before Load has run, so the data sources are always filled and index 0 is always valid.

As for callers, the main window opens the form with `ShowDialog`, and a UI test drives it by clicking `btnCancel` by name. An extra button changes neither. A test for the new behaviour should set a combo to 1, click the new button and then `btnCancel`, and check that the setting is unchanged. It should also click the new button and then `btnOK`, and check that all three settings are 0.

@@ -56,6 +56,14 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            //Alleen de keuzes in het venster terugzetten; opslaan gebeurt pas met OK
+            this.comboASNVersion.SelectedIndex = 0;          //Off
+            this.comboDoorphoneVersion.SelectedIndex = 0;    //Default
+            this.comboOnePost.SelectedIndex = 0;             //Off
         }
 
         #region Eenvoudige eventhandlers voor invoer-textboxen + Copy/Paste
@@ -143,6 +151,7 @@
         {
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.comboOnePost = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -172,6 +181,16 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(38, 162);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(75, 23);
+            this.btnDefaults.TabIndex = 3;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             // 
             // groupBox1
             // 
@@ -248,6 +267,7 @@
             this.ClientSize = new System.Drawing.Size(472, 210);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.groupBox1);
             this.Name = "frmServiceOptions";
             this.Text = "Service Options";
@@ -259,6 +279,7 @@
 
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnDefaults;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.ComboBox comboDoorphoneVersion;
         private System.Windows.Forms.Label label14;
